Expanding a type check, cast, type-of, string, integer, real, bool or list literal expression node in the debugger shows nothing useful. The summary line appears, but the expanded view has no parts at all, so anyone stepping through analysis of a script has to guess what the node holds or type out field names by hand. Expanding any of these nodes should list the parts it was built from, under the same names and in the same order as on the node itself. How the nodes behave at run time must stay as it is.

The gap is easiest to see in IsTypeOfCase. Its summary says it is the proxy named by IsTypeOf's DebuggerTypeProxy attribute, so the debugger builds one whenever someone expands an IsTypeOf node and shows the proxy's members in place of the node's. The proxy has exactly one member that holds anything, the _obj field, and that field carries DebuggerBrowsable with the Never state. The class ends right after its constructor. There is nothing left to show.

CastOperationCase, TypeOfExprCase, StringLiteralCase, IntegerLiteralCase, RealLiteralCase, BoolLiteralCase and ListLiteralCase have the same shape. Each constructor stores its argument in _obj, and the closing brace of the class follows directly. Hiding _obj is the right choice, because the reference to the node is plumbing and not something a reader wants to open first. What is missing is the other half of the bargain: a proxy that hides its source has to offer the contents of that source itself.

That makes the present state worse than having no proxy. Without one, the debugger falls back to the node's own public members. With an empty one, it replaces those members with an empty list. Somebody chasing a wrong cast or a misread literal sees that a node exists and then has to evaluate its properties by hand in a watch window.

The remedy I choose is to give each of these eight proxies read-only properties that forward to the node. IsTypeOfCase gets Item1, Item2 and Item3, CastOperationCase gets Item1 and Item2, and the six single-part proxies get one property called Item. The names match the node's own, so what a developer reads in the expanded view can be typed straight into an expression against the node.

Dropping the DebuggerTypeProxy attributes would be the shorter route, and I considered it. Expr carries a family of boolean case tests, IsWhenExpression among them, which compare Tag with a constant. The default view would put all of those beside the one to three parts that matter. A proxy with only the parts is a far better thing to look at, so I keep the proxies and make them do their job.

Making _obj visible would also technically fill the view, but it adds a level of nesting that leads nowhere. Expanding the proxy would show a single entry for the node, and expanding that entry would probably build the same kind of proxy again. Forwarding properties avoid the loop and put the parts one click away.

Take a StringLiteral built from the text abc. Today the debugger constructs StringLiteralCase with that node, finds only the hidden reference, and lists no parts. With the new property it lists Item with the value "abc". A BoolLiteral built from true behaves the same way: nothing to read now, and Item equal to true afterwards.

IsTypeOf is the case with a wrinkle. Suppose a node is built from an expression, a type reference and an empty option. The expanded view today is empty. Afterwards Item1 shows the expression, Item2 the type reference, and Item3 shows null, because FSharpOption represents its empty value as null. I want that stated in the comment on the property, since a null in a debugger window otherwise looks like a node that was put together wrongly. When the option does hold a string, Item3 shows the Some value.

CastOperation needs care for a different reason: its type reference comes first and its expression second, whereas IsTypeOf puts the expression first. The proxy must follow each node's own order and not settle on a common one. The declared types help here, since returning item1 of a cast as an Expression would not compile, and the comments on the two properties spell the order out for whoever reads them.

Each property reads through _obj when it is evaluated, with no copy taken in the constructor. The constructors stay as cheap and as unchecked as they are now. For ListLiteral this means the view hands out the very FSharpList stored in the node, in its stored order, and an empty literal shows as an empty list. I leave that list as a normal Item entry and do not flatten its elements into the parent, so that the view keeps the same name as the node's property.

I put DebuggerNonUserCode and a CompilationMapping on every new property. The tags run from 15 for IsTypeOf through 22 for ListLiteral, with the position counted from zero within each kind. The mapping does nothing for the display itself, but it says plainly which case and field a proxy property stands for. A wrong number would be misleading, so each one has to agree with the node it describes.

Little else has to move. The proxies are internal classes, their constructors keep their signatures, and nothing about how a node is built or read at run time changes. Two comments on IsTypeOfCase gain a few words, because it is now worth saying which parts it lists and why the reference behind them is hidden. Trimming deserves a remark: the DynamicDependency on the constructors refers to Expr, so it does not by itself preserve the proxies' own properties. Debugging a trimmed build is a rare enough situation that I do not widen the attribute for it.

A null node is not a practical concern. The constructors store whatever they receive, so a proxy made around null would fail when one of its properties is read. The debugger only builds a proxy for an object that exists, however, and a guard here would serve nobody.

A test can check this without a debugger. It can build one node of each kind, construct the matching proxy around it, and assert that every property returns the same reference or value as the node's property of that name. The useful cases are an IsTypeOf with an empty option and one with a string, a CastOperation to pin the order of type and expression, and an empty ListLiteral. A reflection check that each proxy's public property names and mapping numbers equal those declared on its node would also catch a mistyped tag. Such a test needs access to the assembly's internals, which still has to be checked for the test project.

@@ -940,13 +940,15 @@
 
         /// <summary>
         /// The proxy named by IsTypeOf's DebuggerTypeProxy attribute, so the debugger builds one
-        /// each time it expands an IsTypeOf node.
+        /// each time it expands an IsTypeOf node. It lists the node's three parts under the names
+        /// and in the order the node itself uses.
         /// </summary>
         [SpecialName]
         internal class IsTypeOfCase
         {
             /// <summary>
-            /// The IsTypeOf node being shown, hidden from the member list.
+            /// The IsTypeOf node being shown, hidden from the member list so that only Item1 to
+            /// Item3 appear.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal IsTypeOf _obj;
@@ -962,6 +964,28 @@
             {
                 this._obj = obj;
             }
+
+            /// <summary>
+            /// The expression part, read from the node's item1 and mapped as (15, 0).
+            /// </summary>
+            [DebuggerNonUserCode]
+            [CompilationMapping(SourceConstructFlags.Field, 15, 0)]
+            public Expression Item1 { [DebuggerNonUserCode] get { return this._obj.item1; } }
+
+            /// <summary>
+            /// The type reference, read from the node's item2 and mapped as (15, 1).
+            /// </summary>
+            [DebuggerNonUserCode]
+            [CompilationMapping(SourceConstructFlags.Field, 15, 1)]
+            public TypeReference Item2 { [DebuggerNonUserCode] get { return this._obj.item2; } }
+
+            /// <summary>
+            /// The optional string, read from the node's item3 and mapped as (15, 2). An empty
+            /// option shows as null here, which is a normal value and not a sign of a broken node.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [CompilationMapping(SourceConstructFlags.Field, 15, 2)]
+            public FSharpOption<string> Item3 { [DebuggerNonUserCode] get { return this._obj.item3; } }
         }
 
         /// <summary>
@@ -987,6 +1011,22 @@
             {
                 this._obj = obj;
             }
+
+            /// <summary>
+            /// The type reference, which comes first in a cast. Read from the node's item1 and
+            /// mapped as (16, 0).
+            /// </summary>
+            [DebuggerNonUserCode]
+            [CompilationMapping(SourceConstructFlags.Field, 16, 0)]
+            public TypeReference Item1 { [DebuggerNonUserCode] get { return this._obj.item1; } }
+
+            /// <summary>
+            /// The expression, which comes second in a cast. Read from the node's item2 and mapped
+            /// as (16, 1).
+            /// </summary>
+            [DebuggerNonUserCode]
+            [CompilationMapping(SourceConstructFlags.Field, 16, 1)]
+            public Expression Item2 { [DebuggerNonUserCode] get { return this._obj.item2; } }
         }
 
         /// <summary>
@@ -1012,6 +1052,13 @@
             {
                 this._obj = obj;
             }
+
+            /// <summary>
+            /// The wrapped expression, read from the node's item and mapped as (17, 0).
+            /// </summary>
+            [DebuggerNonUserCode]
+            [CompilationMapping(SourceConstructFlags.Field, 17, 0)]
+            public Expression Item { [DebuggerNonUserCode] get { return this._obj.item; } }
         }
 
         /// <summary>
@@ -1037,6 +1084,13 @@
             {
                 this._obj = obj;
             }
+
+            /// <summary>
+            /// The literal's text, read from the node's item and mapped as (18, 0).
+            /// </summary>
+            [DebuggerNonUserCode]
+            [CompilationMapping(SourceConstructFlags.Field, 18, 0)]
+            public string Item { [DebuggerNonUserCode] get { return this._obj.item; } }
         }
 
         /// <summary>
@@ -1062,6 +1116,13 @@
             {
                 this._obj = obj;
             }
+
+            /// <summary>
+            /// The literal's value object, read from the node's item and mapped as (19, 0).
+            /// </summary>
+            [DebuggerNonUserCode]
+            [CompilationMapping(SourceConstructFlags.Field, 19, 0)]
+            public IntegerLiteralValue Item { [DebuggerNonUserCode] get { return this._obj.item; } }
         }
 
         /// <summary>
@@ -1087,6 +1148,13 @@
             {
                 this._obj = obj;
             }
+
+            /// <summary>
+            /// The literal's value object, read from the node's item and mapped as (20, 0).
+            /// </summary>
+            [DebuggerNonUserCode]
+            [CompilationMapping(SourceConstructFlags.Field, 20, 0)]
+            public RealLiteralValue Item { [DebuggerNonUserCode] get { return this._obj.item; } }
         }
 
         /// <summary>
@@ -1112,6 +1180,13 @@
             {
                 this._obj = obj;
             }
+
+            /// <summary>
+            /// The literal's flag, read from the node's item and mapped as (21, 0).
+            /// </summary>
+            [DebuggerNonUserCode]
+            [CompilationMapping(SourceConstructFlags.Field, 21, 0)]
+            public bool Item { [DebuggerNonUserCode] get { return this._obj.item; } }
         }
 
         /// <summary>
@@ -1138,6 +1213,14 @@
             {
                 this._obj = obj;
             }
+
+            /// <summary>
+            /// The element expressions in their stored order, read from the node's item and mapped
+            /// as (22, 0). This is the node's own list, not a copy.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [CompilationMapping(SourceConstructFlags.Field, 22, 0)]
+            public FSharpList<Expression> Item { [DebuggerNonUserCode] get { return this._obj.item; } }
         }
     }
 }
